The tutorial, rewarded video and Facebook share entry points report each step as a separate event, and nothing ties the start of an activity to its end. We can't tell how long a scenario, video or share took, or how many were started and never finished.

Please send one extra closing event per run, saying what it was started for, how it ended and how many milliseconds it lasted. If a new run starts while the previous one is still open, report the old one as abandoned, without a duration. Existing calls and events must stay as they are.

The tutorial, reward video and share methods all do the same thing today: each builds one event object from its arguments and passes it to DStat.TouchEvent. That suits things that happen at a single moment. These three activities have a beginning and an end, though, and the calls for the two ends know nothing of each other. RewardVideoStartEvent sends its event, RewardVideoComplete sends its own, and the time between them is lost.

It could in principle be rebuilt on the analytics side by matching starts to completions per user, but that depends on event order and timestamps surviving intact. An unfinished run is also only visible there as a missing event. The game knows the answer directly, because both ends pass through this one class, so this is the natural place to pair them.

Take a video started with type "chest" and completed about thirty-one seconds later. The present lines yield a RewardVideoStartEvent and a RewardVideoCompleteEvent, both built from "chest", and neither is given any duration. With the new lines the same two events go out first, followed by "RewardVideoFinished" with source "chest", outcome "complete" and an ms value near 31000.

Adding the duration to RewardVideoCompleteEvent and the share events themselves would be the obvious alternative. I don't want that, because it alters the parameters of events that dashboards probably already rely on, and it means touching several event classes. Asking callers to measure and pass the time is no better: every caller would need its own clock, and the signatures would change. A separate event built from SomeAbstractEvent, with a name and a parameter dictionary, leaves the existing reports alone.

The pairing goes in a private nested class, Flow, so the public surface of StatEvents doesn't grow. It keeps at most one open run per event name, holding the source and a running Stopwatch. One run per name is enough because a rewarded video and a share dialog each take over the screen, and tutorial scenarios probably run one after another. If scenarios can in fact interleave, each switch would report the other one as abandoned, so that has to be checked against the tutorial runner.

Begin is used for videos and shares, where the opening call always means a fresh start. If a run is still open under that name, its closing call never came, and Begin reports it as "abandoned" with its own source. I leave ms out of that report on purpose. All I know is when the next run started, which may be many minutes after the player left the previous one, and a number like that would spoil any average taken over the event.

For shares, suppose ShareFbShow is called with "Arena", no result arrives, and ShareFbShow is later called with "PlayerInfo". Today that gives two ShareFbShowStatEvent objects and no sign that the first share came to nothing. Under the new lines the second call still sends its show event, then adds "ShareFbFinished" with source "Arena" and outcome "abandoned", and the run for "PlayerInfo" is left open. The sharing code calls the show, cancelled and success methods with the same fromWindow variable, so matching by source should work there without any change on its side.

Tutorials need a slightly different opening rule. TutorialEvent is called for each action in a scenario and there is no dedicated start call, so treating every action as a new run would abandon the scenario at each step. Continue therefore leaves the open run alone when the source is the same scenario, and falls through to Begin otherwise. Two actions of scenario 3 followed by TutorialCompleteEvent(3) then give one "TutorialFinished" with source "3", outcome "complete" and the time since the first action.

TutorialCompleteEvent builds its TutorActionEvent directly and doesn't go through TutorialEvent, so completion cannot reopen the run it is about to close. TutorForceEndEvent closes the run as "forceEnd". The tutorial runner already reports that case with its scenario id, so it gets the extra event for free. One thing to check is whether any action is reported after a scenario has ended, because that would open a new run that later shows up as abandoned.

End has to be strict about what it closes. If there is no open run, or the open one belongs to another source, it does nothing, because any duration it produced would be invented. A completion without a start therefore still sends its ordinary event and nothing more, and so does a second closing call for the same share. A mismatched completion leaves the open run in place, to be closed by its own call or reported as abandoned later.

RewardVideoLoadFailed is the tempting extra case, and I'm leaving it alone. It receives only a message, not a type, so it can't say which run it refers to, and it may well concern a video being loaded in the background while another is open. Closing the current run on that signal could be wrong. A video that really failed after its start is still reported as abandoned when the next one begins, which is less precise but true.

In every method the existing event is sent before Flow is called. That keeps the present events in their present order relative to one another, with the additional one following them. I measure with Stopwatch and not with dates, so a player changing the device clock can't produce negative or huge durations. Time spent with the game in the background may be counted or not depending on the platform, and I accept that for this purpose.

State lives in a static dictionary for the life of the process, with at most three entries, so there is nothing to clean up. A run that is open when the game is closed is simply not reported. I assume these methods are called from the main thread, as is usual for game code, and whether the share result arrives there is worth confirming. The opening comment of the class says each method only builds its event and hands it on; that stops being true for these methods, so it has to be reworded to mention the timing.

A test should record what reaches DStat.TouchEvent, if that can be intercepted. It should pin down that a start and completion of the same type give exactly one extra event with a non-negative ms, and that a completion alone gives none. A second start should report the first as abandoned with no ms key, and repeated actions of one scenario should open only one run. It should also check that a completion for a different source neither reports nor closes the open run, and that the original events still come first.

@@ -1,11 +1,14 @@
 /*
  * Gives the rest of the game one static entry point per analytics event, grouped by category in
- * nested classes. Each method only builds the matching event object from its arguments and hands
- * it to DStat.TouchEvent. The event classes carry the reporting code, such as TouchYandex calls to
+ * nested classes. Each method builds the matching event object from its arguments and hands it to
+ * DStat.TouchEvent. Tutorial scenarios, reward videos and Facebook shares are also timed from
+ * their opening to their closing call, and Flow sends one extra event for each such run.
+ * The event classes carry the reporting code, such as TouchYandex calls to
  * AppMetrica. Some event constructors act at once: Auth, Registration and StateLoaded start
  * DStat.Profile watching, and tutorial actions write a Unity log line, all before TouchEvent runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using system.stat.events.complete;
 using system.stat.events.earn;
 using system.stat.events.global;
@@ -26,6 +29,86 @@
         {
             DStat.TouchEvent(new ErrorStatEvent(errorMessage, stackTrace));
         }
+
+        /// <summary>
+        /// Pairs the call that opens an activity with the call that closes it and sends one extra
+        /// event per run, carrying "source", "outcome" and, unless the run was abandoned, "ms".
+        /// At most one run per event name is open at a time.
+        /// </summary>
+        private static class Flow
+        {
+            public const string Tutorial = "TutorialFinished";
+            public const string RewardVideo = "RewardVideoFinished";
+            public const string ShareFb = "ShareFbFinished";
+
+            private sealed class Run
+            {
+                public readonly string Source;
+                public readonly Stopwatch Watch = Stopwatch.StartNew();
+
+                public Run(string source)
+                {
+                    Source = source;
+                }
+            }
+
+            private static readonly Dictionary<string, Run> OpenRuns = new Dictionary<string, Run>();
+
+            /// <summary>
+            /// Always opens a new run. A run still open under the same name never got its closing
+            /// call and is reported as "abandoned", without "ms" because nobody knows when it was
+            /// left.
+            /// </summary>
+            public static void Begin(string eventName, string source)
+            {
+                Run previous;
+                var hasPrevious = OpenRuns.TryGetValue(eventName, out previous);
+                OpenRuns[eventName] = new Run(source);
+                if (hasPrevious)
+                {
+                    DStat.TouchEvent(new SomeAbstractEvent(eventName, new Dictionary<string, object>
+                    {
+                        {"source", previous.Source},
+                        {"outcome", "abandoned"}
+                    }));
+                }
+            }
+
+            /// <summary>
+            /// For activities without a start call of their own: keeps the open run when it has
+            /// the same source and begins a new one otherwise.
+            /// </summary>
+            public static void Continue(string eventName, string source)
+            {
+                Run current;
+                if (OpenRuns.TryGetValue(eventName, out current) && current.Source == source)
+                {
+                    return;
+                }
+                Begin(eventName, source);
+            }
+
+            /// <summary>
+            /// Closes the open run and reports its duration. Does nothing when no run is open or
+            /// the open one has another source.
+            /// </summary>
+            public static void End(string eventName, string source, string outcome)
+            {
+                Run current;
+                if (!OpenRuns.TryGetValue(eventName, out current) || current.Source != source)
+                {
+                    return;
+                }
+                OpenRuns.Remove(eventName);
+                DStat.TouchEvent(new SomeAbstractEvent(eventName, new Dictionary<string, object>
+                {
+                    {"source", source},
+                    {"outcome", outcome},
+                    {"ms", current.Watch.ElapsedMilliseconds}
+                }));
+            }
+        }
+
         public static class Global
         {
             /// <summary>
@@ -54,11 +137,14 @@
             public static void TutorialEvent(int scenarioId, string sKey, string type)
             {
                 DStat.TouchEvent(new TutorActionEvent(scenarioId, sKey, type));
+                // The first action of a scenario opens its run, later ones keep it open.
+                Flow.Continue(Flow.Tutorial, scenarioId.ToString());
             }
             
             public static void TutorForceEndEvent(int scenarioId, string sKey)
             {
                 DStat.TouchEvent(new TutorForceEndEvent(scenarioId, sKey));
+                Flow.End(Flow.Tutorial, scenarioId.ToString(), "forceEnd");
             }
             
 
@@ -69,6 +155,7 @@
             public static void TutorialCompleteEvent(int scenarioId)
             {
                 DStat.TouchEvent(new TutorActionEvent(scenarioId, "-", "complete"));
+                Flow.End(Flow.Tutorial, scenarioId.ToString(), "complete");
             }
 
             /// <summary>
@@ -93,14 +180,20 @@
                 DStat.TouchEvent(new SomeAbstractEvent("GooglPlayGameConnected"));
             }
          
+            /// <summary>
+            /// Also closes the run opened by RewardVideoStartEvent with the same type, which sends
+            /// "RewardVideoFinished" with the duration.
+            /// </summary>
             public static void RewardVideoComplete(string type)
             {
                 DStat.TouchEvent(new RewardVideoCompleteEvent(type));
+                Flow.End(Flow.RewardVideo, type, "complete");
             }
             
             public static void RewardVideoStartEvent(string type)
             {
                 DStat.TouchEvent(new RewardVideoStartEvent(type));
+                Flow.Begin(Flow.RewardVideo, type);
             }
             
             public static void RewardVideoLoadFailed(string msg)
@@ -163,18 +256,23 @@
         {
             /// <summary>
             /// Each share method records the window the share was started from as "fromWindow".
+            /// Showing opens a timed run; success or cancelling from the same window closes it and
+            /// sends "ShareFbFinished".
             /// </summary>
             public static void ShareFbShow(string fromWindow)
             {
                 DStat.TouchEvent(new ShareFbShowStatEvent(fromWindow));
+                Flow.Begin(Flow.ShareFb, fromWindow);
             }
             public static void ShareFbSuccess(string fromWindow)
             {
                 DStat.TouchEvent(new ShareFbSuccessStatEvent(fromWindow));
+                Flow.End(Flow.ShareFb, fromWindow, "success");
             }
             public static void ShareFbCancelled(string fromWindow)
             {
                 DStat.TouchEvent(new ShareFbCancelledStatEvent(fromWindow));
+                Flow.End(Flow.ShareFb, fromWindow, "cancelled");
             }
         }
         public static class Complete
